In the alternative-specific relationship dialog, each level and attribute pair has to be ticked one cell at a time. With a dozen levels and several conditional attributes that is slow, and one missed box silently hides an attribute for a level. I want to check or clear the whole row or whole column of the cell I am on, and repeat the checks of the level above on the current level, by mouse or keyboard. The instructions at the top should mention this. Nothing may reach the attribute before OK, and the grid should still have the focus when the dialog opens.

The dialog holds four controls today: an instruction label, the grid, OK and Cancel. The array passed to Controls.AddRange says so plainly. The only way to change a relationship is therefore to work on single cells, and nothing acts on a level or an attribute as a whole.

That cost grows with the product of levels and attributes, while what the user has in mind is usually much simpler. Take a primary attribute with twelve levels and a conditional attribute that should show with all of them except the sixth. Starting from an empty column, the user ticks eleven boxes today. With a way to check the column, it becomes one action on the column and one untick. The second route also carries less risk: a forgotten box in a long column looks much like an intended blank.

The grid offers two natural groupings. A row is a level and a column is a conditional attribute, so checking and clearing each of them gives four actions. I add a fifth, repeating the row above, because neighbouring levels probably often share a pattern. If the third level has its cells checked, unchecked, checked, then standing on the fourth level and copying gives the same three states there, whatever that row held before.

I considered making a click on a row or column header toggle the whole line. It needs no extra space, but nobody would discover it without being told, it is hard to reach from the keyboard, and a header is also the place where a user drags to resize a column. A toggle is ambiguous on a half-filled line as well. A context menu shares the discovery problem. Plain buttons with access keys say what they do, and separate check and clear actions give the same result whatever the line held before.

The target is the current cell, not the selection. The grid always knows its current cell through CurrentCellAddress, which gives -1 for both coordinates when there is none. A selection can be several separate blocks, and then "this row" has no single meaning. The current cell can be moved with the arrow keys, which makes the buttons usable without a mouse.

For placement I use a strip between the label and the grid. The grid currently starts at y = 44 and is 300 high, so it ends at 344. Starting it at 76 with a height of 268 keeps that same bottom edge, and OK and Cancel need no move. The buttons run from y = 44 to 69. Putting them beside OK at the bottom is the obvious alternative, but OK and the fill buttons would slide over each other when the user narrows the window.

Focus order needs care. The label cannot take focus, so the grid is the first control that can when the dialog opens. If the fill buttons went into the control array ahead of the grid, one of them would get the initial focus instead. I list them after the grid, although they sit above it on screen, so opening the dialog still lands in the grid.

The subtle part is the cell the user is standing on. The grid edits a cell as soon as it is entered, so the current check box can hold a state that is not yet in its Value, and its edit buffer does not follow a Value set from code. Writing only the values would leave that one box drawn in its old state. The fill therefore commits the pending edit first, writes the cells, and then calls RefreshEdit so the current box picks up its new value.

A concrete case shows why the order matters. The user ticks the box in the second column of the first row and immediately chooses to clear the row. The pending tick is committed as true, every cell in the row is then set to false, and the refresh makes the current box show false. Without the commit, the pending true could be written back later, and the level would end up with one attribute nobody wanted.

After a fill I give the focus back to the grid. Someone working down the levels can then press the access key for the row, move down with the arrow, and go on. It also matches the mouse flow, where the next step after filling a column is probably to untick one or two exceptions in it.

Some situations leave a button with nothing to do. With no current cell, none of the five has a target, and on the first level there is no row above to copy. I disable the buttons in those cases instead of letting a click do nothing. Their state is set once in the constructor, where the grid has no current cell yet, and again each time CurrentCellChanged fires. For a row index of 0 the copy button is off and the other four are on; for a row index of 1 all five are on.

Copying a row needs the same reading of a cell that OK uses, where a cell counts as checked only if its Value is a bool that is true. I move that test into IsChecked and let OK call it, so both agree on what an empty Value means. For a cell with a null Value both the present condition and the helper give false, and for true both give true, so the level sets built by OK are the same for the same grid.

Nothing here touches the attribute. The fill writes only grid cells, and the attribute still changes only when OK rebuilds AltSpecDesigns, so cancelling after any number of fills leaves it untouched. Callers set the same properties as before and read back the same result. What a user notices is the row of buttons, a grid 32 pixels shorter and one more sentence in the instructions. I keep that sentence short, since the label has a fixed height and already includes the attribute's own label.

A test should load the dialog with three levels and two conditional attributes, check a column, and confirm that OK stores levels 0, 1 and 2 for that attribute while the other column keeps its own checks. It should also clear a row while the current box has an uncommitted tick, copy the row above onto a row holding the opposite checks, and confirm that the copy button is disabled on the first row. Finally, I would check by hand that the current box repaints at once and that the grid has the focus both on opening and after each fill.

@@ -5,7 +5,9 @@
  * showing the dialog, because Load reads all four to build the grid. Grid column c always stands
  * for ConditionalAttributeIdxs[c], and grid row r stands for level r of the primary attribute. OK
  * rebuilds AltSpecDesigns from the grid and keeps the entries for attributes that have no column
- * here; Cancel leaves the attribute untouched.
+ * here; Cancel leaves the attribute untouched. The buttons above the grid fill the row or the
+ * column of the current cell. They change grid cells only, so nothing reaches the attribute
+ * before OK.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     {
         private readonly Label lblInstructions;
         private readonly DataGridView dgvLevels;
+        private readonly Button cmdCheckRow;
+        private readonly Button cmdClearRow;
+        private readonly Button cmdCheckColumn;
+        private readonly Button cmdClearColumn;
+        private readonly Button cmdCopyAbove;
         private readonly Button cmdOK;
         private readonly Button cmdCancel;
 
@@ -40,8 +47,9 @@
             dgvLevels = new DataGridView
             {
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
-                Location = new Point(8, 44),
-                Size = new Size(584, 300),
+                // The strip above, from y = 44, belongs to the fill buttons.
+                Location = new Point(8, 76),
+                Size = new Size(584, 268),
                 AllowUserToAddRows = false,
                 AllowUserToDeleteRows = false,
                 AllowUserToResizeRows = false,
@@ -58,7 +66,27 @@
             StartPosition = FormStartPosition.CenterParent;
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
-            Controls.AddRange(new Control[] { lblInstructions, dgvLevels, cmdOK, cmdCancel });
+
+            cmdCheckRow = new Button { Text = "Check &Row", Location = new Point(8, 44), Size = new Size(100, 25) };
+            cmdClearRow = new Button { Text = "Clear R&ow", Location = new Point(114, 44), Size = new Size(100, 25) };
+            cmdCheckColumn = new Button { Text = "Check &Column", Location = new Point(220, 44), Size = new Size(100, 25) };
+            cmdClearColumn = new Button { Text = "Clear Colu&mn", Location = new Point(326, 44), Size = new Size(100, 25) };
+            cmdCopyAbove = new Button { Text = "Copy Row &Above", Location = new Point(432, 44), Size = new Size(120, 25) };
+
+            // The fill buttons are listed after the grid although they sit above it, so that the
+            // grid is the first control to take the focus when the dialog opens.
+            Controls.AddRange(new Control[] { lblInstructions, dgvLevels, cmdCheckRow, cmdClearRow, cmdCheckColumn, cmdClearColumn, cmdCopyAbove, cmdOK, cmdCancel });
+
+            cmdCheckRow.Click += (sender, e) => FillCells(CurrentRowCells, oCell => true);
+            cmdClearRow.Click += (sender, e) => FillCells(CurrentRowCells, oCell => false);
+            cmdCheckColumn.Click += (sender, e) => FillCells(CurrentColumnCells, oCell => true);
+            cmdClearColumn.Click += (sender, e) => FillCells(CurrentColumnCells, oCell => false);
+            cmdCopyAbove.Click += (sender, e) => FillCells(CurrentRowCells, oCell => IsChecked(oCell.ColumnIndex, oCell.RowIndex - 1));
+
+            // The grid has no current cell yet, so the buttons start disabled and follow the
+            // current cell from here on.
+            dgvLevels.CurrentCellChanged += (sender, e) => UpdateFillButtons();
+            UpdateFillButtons();
 
             // Starts as an empty list, so a caller that sets no conditional attributes gets a grid
             // with no columns instead of a null reference in Load.
@@ -90,7 +118,7 @@
             // Gives the label at index i in the attribute list, or a 1-based fallback such as
             // "Attribute 4" for i = 3 when the list is missing or shorter than i.
             Func<int, string> fnLabel = i => oAttList != null && i < oAttList.Count ? oAttList[i].Label : "Attribute " + (i + 1);
-            lblInstructions.Text = "Check the attributes a concept shows with each level of attribute " + (PrimaryAttributeIdx + 1) + " (" + fnLabel(PrimaryAttributeIdx) + ").";
+            lblInstructions.Text = "Check the attributes a concept shows with each level of attribute " + (PrimaryAttributeIdx + 1) + " (" + fnLabel(PrimaryAttributeIdx) + "). The buttons fill the row or column of the current cell.";
 
             foreach (int lCond in ConditionalAttributeIdxs)
             {
@@ -118,6 +146,65 @@
             }
         }
 
+        /// <summary>
+        /// All cells of the current cell's row, that is, one level with every conditional attribute.
+        /// Needs a current cell.
+        /// </summary>
+        private IEnumerable<DataGridViewCell> CurrentRowCells
+        {
+            get { return dgvLevels.Rows[dgvLevels.CurrentCellAddress.Y].Cells.Cast<DataGridViewCell>(); }
+        }
+
+        /// <summary>
+        /// All cells of the current cell's column, that is, one conditional attribute with every
+        /// level. Needs a current cell.
+        /// </summary>
+        private IEnumerable<DataGridViewCell> CurrentColumnCells
+        {
+            get
+            {
+                int lCol = dgvLevels.CurrentCellAddress.X;
+                return dgvLevels.Rows.Cast<DataGridViewRow>().Select(oRow => oRow.Cells[lCol]);
+            }
+        }
+
+        /// <summary>
+        /// Enables the fill buttons only while they have a target: a current cell, and for
+        /// cmdCopyAbove also a row above it.
+        /// </summary>
+        private void UpdateFillButtons()
+        {
+            // The row index is -1 when the grid has no current cell.
+            int lRow = dgvLevels.CurrentCellAddress.Y;
+            cmdCheckRow.Enabled = lRow >= 0;
+            cmdClearRow.Enabled = lRow >= 0;
+            cmdCheckColumn.Enabled = lRow >= 0;
+            cmdClearColumn.Enabled = lRow >= 0;
+            cmdCopyAbove.Enabled = lRow > 0;
+        }
+
+        /// <summary>
+        /// Sets each given cell to the check state fnChecked returns for it.
+        /// </summary>
+        private void FillCells(IEnumerable<DataGridViewCell> oCells, Func<DataGridViewCell, bool> fnChecked)
+        {
+            // Commits a pending tick first, so that it cannot overwrite the fill afterwards.
+            dgvLevels.EndEdit();
+            foreach (DataGridViewCell oCell in oCells)
+            {
+                oCell.Value = fnChecked(oCell);
+            }
+            // With EditOnEnter the current cell stays in edit mode and would go on showing its old
+            // state until it reads its value again.
+            dgvLevels.RefreshEdit();
+            dgvLevels.Focus();
+        }
+
+        private bool IsChecked(int lCol, int lRow)
+        {
+            return dgvLevels[lCol, lRow].Value is bool bChecked && bChecked;
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
             // Commits the check box the user is still editing, so a click on OK right after
@@ -131,7 +218,7 @@
                 {
                     // Row index equals level index because Load adds one row per level in level
                     // order, so lRow is stored directly as the level number.
-                    if (dgvLevels[c, lRow].Value is bool bChecked && bChecked)
+                    if (IsChecked(c, lRow))
                     {
                         oLevelSet.Add(lRow);
                     }
